While the title screen downloads data, the progress label shows only a percentage. On a slow connection, a player cannot tell whether the rest will take one minute or twenty. Show an estimate of the time left, in minutes and seconds, next to the percentage. Leave it out while there is too little progress to judge from, when it would run to 100 minutes or more, and once the download is complete. Each download run should be estimated on its own, and no leftover time may remain beside the finished message. The percentage itself stays as it is.

SetProgress receives a count, a total and a file name, and the only thing it writes to m_ParcentLabel is the truncated percentage followed by a percent sign. That says how far along the download is but nothing about pace. A label stuck at 6% looks the same whether the remainder needs one minute or half an hour, and on a screen whose whole purpose is waiting, that is the information the player most wants.

Everything needed for an estimate already arrives in that method. The count and the total give the work left, and the clock gives the time spent, so no new data has to come from the downloader. I take the count and the time of the first report in a run as a baseline, work out how long each unit has taken since then, and scale that by the units still to go. Because only the ratio matters, it makes no difference whether the counts are bytes or files.

Measuring from a baseline and not from zero matters when a run does not begin at zero. Suppose the first report is 40 of 100, and ten seconds later the report is 60 of 100. The label reads "60%" today. Dividing by the whole 60 would claim about seven seconds left, although only 20 units were done in those ten seconds. With the baseline, the remaining 40 units take 20 seconds, and the label becomes "60% (0:20)".

A plainer example is a run that starts at 0 of 120 and reaches 30 after 12 seconds. The present code shows "25%". The new code computes 12 times 90 divided by 30, which is 36, and shows "25% (0:36)". The percentage is built by the same expression as before, so its rounding does not move. The time is rounded up, so an unfinished download never claims 0:00.

Early samples are poor. If the first unit lands a tenth of a second after the baseline, the projection can be wildly off in either direction. I therefore hold the estimate back until three seconds have passed since the baseline and at least one unit has completed. Short downloads then never show a time at all, which is fine, because nobody needs a countdown for them. At the other end, a projection above 5999 seconds is dropped. It would not fit a two-digit minute display, and a figure that large usually reflects a stall more than a useful forecast.

The baseline must not leak from one run into the next. The same SetProgress callback serves more than one source of progress: the main downloader, the simulated loop, and probably the first-download panel before either of them. I clear the sample just before the data downloader starts and just before the simulated loop. A count lower than the previous one also starts a fresh sample, which covers a source that restarts by itself. A changed total does not restart anything, because the pace is still valid when more work is discovered.

DataCheckNow also clears the sample. It represents the checking phase, empties the percentage label and puts the checking text in the file name label, so time spent there should not count as download time. This assumes that the downloader finishes checking before it reports progress. The distinct label texts suggest that it does, but it still has to be checked: if the two callbacks alternated for every file, the sample would keep restarting and the estimate would rarely appear.

The end of the run needs its own care. When the count reaches the total, no time is shown, so a normal finish leaves a bare "100%". But I cannot assume that the last report always equals the total, and a label reading "98% (0:01)" beside the finished message would be wrong for as long as the player waits to tap. So I keep the percentage text on its own in m_ParcentText, and finish writes that back to the label. After a checking phase with nothing to download, that text is empty, and the label stays empty as it does now.

The simulated loop runs from 0 to 10 over 11 frames, which normally falls well short of three seconds, so it keeps showing plain percentages. With the sample cleared beforehand, a long first-download phase ahead of it cannot make a time flash up. A zero total gives no estimate either, since no units have been completed beyond the baseline, and the division is never reached with a zero divisor.

I considered putting the time in m_Filename or in m_Notice. The first is overwritten with the file name on every report, and the second carries localised sentences, so using it would call for a new text entry. Digits and a colon in brackets need no translation, which is why the percentage label is the natural place. The cost is a slightly longer string, so the label's width in the prefab needs a look to make sure that "99% (99:59)" is not clipped or shrunk.

I also considered a moving average over recent reports. It would react faster when the connection changes, but it needs a history buffer and jumps more from one report to the next. The average since the baseline is steadier and takes four small fields. Its weakness is that a pause, such as the app being sent to the background, may count as elapsed time and inflate the estimate until enough later progress dilutes it. I accept that for a rough hint. The time is also refreshed only when a report arrives, so it does not tick down between reports.

The scene controller constructs this object and runs create and then execute, and neither signature changes. Tests should pin down the two worked examples, no time before three seconds, none at the total, none above 5999 seconds, a restart when the count drops, and a bare percentage after finish even if the last report falls short. The clock is read directly, so such tests either need to wait in play mode or have the arithmetic separated from the clock later.

@@ -95,6 +95,27 @@
 		/// </summary>
 		private HashSet<cDlcManifest> m_dlcManifests = new HashSet<cDlcManifest>();
 
+		/// <summary>
+		/// Seconds a run must be observed before its remaining time is shown. Earlier estimates
+		/// jump around too much to be useful.
+		/// </summary>
+		private const float RemainingTimeMinElapsed = 3f;
+		/// <summary>
+		/// Longest remaining time shown, in seconds (99:59). Longer estimates are hidden.
+		/// </summary>
+		private const double RemainingTimeMaxSeconds = 5999.0;
+
+		/// <summary>
+		/// The percentage without the remaining time. finish puts it back on the label.
+		/// </summary>
+		private string m_ParcentText = string.Empty;
+
+		// Baseline of the current run, taken from its first progress report.
+		private bool m_ProgressStarted;
+		private long m_ProgressStartNum;
+		private long m_ProgressLastNum;
+		private float m_ProgressStartTime;
+
 		public cPrefabControllerTitleUIDownloadMain(aSceneController parentScene) : base(parentScene)
 		{
 			cResourceManager.GetInstance().InitExistsFromPathCache();
@@ -210,6 +231,8 @@
 					cGameManager.StartCoroutine(m_UIHeadline.Execute());
 				}
 
+				// The first-download panel may have reported progress already.
+				ResetRemainingTime();
 				cDlcDownloader downloader = cDlcDownloader.Start(cDlcDownloader.eType.DataDownload);
 				if (null != downloader)
 				{
@@ -231,6 +254,7 @@
 					cGameManager.StartCoroutine(m_UIHeadline.Execute());
 				}
 
+				ResetRemainingTime();
 				// Simulated progress over 11 frames, from 0/10 to 10/10, showing 0% up to 100%.
 				for (int i = 0; i <= 10; i++)
 				{
@@ -443,10 +467,13 @@
 		}
 
 		/// <summary>
-		/// Swaps the notice to the finished message and reveals the continue button.
+		/// Swaps the notice to the finished message, drops any remaining time from the percentage
+		/// label and reveals the continue button.
 		/// </summary>
 		public void finish() {
 			m_Notice.text = Text.Get("TitleDataDownloadFinish");
+			// The last report may have fallen short of the total and left a time behind.
+			m_ParcentLabel.text = m_ParcentText;
 			CSTransform.SetSafeActive(m_ButtonRoot, true);
 		}
 
@@ -522,7 +549,10 @@
 			m_Gauge.power = (float)num / (float)max;
 			m_Filename.text = Text.Get("TitleDataCheck");
 			m_Filename.alpha = alpha;
-			m_ParcentLabel.text = string.Empty;
+			m_ParcentText = string.Empty;
+			m_ParcentLabel.text = m_ParcentText;
+			// Time spent checking must not count as download time.
+			ResetRemainingTime();
 		}
 
 		void SetProgress(long num, long max, string filename) {
@@ -535,7 +565,44 @@
 			m_Gauge.power = p;
 			m_Filename.text = filename;
 			m_Filename.alpha = 1f;
-			m_ParcentLabel.text = ((int)(p * 100f)).ToString() + "%";
+			m_ParcentText = ((int)(p * 100f)).ToString() + "%";
+			m_ParcentLabel.text = m_ParcentText + GetRemainingTimeText(num, max);
+		}
+
+		/// <summary>
+		/// Makes the next progress report the baseline of a new run.
+		/// </summary>
+		void ResetRemainingTime() {
+			m_ProgressStarted = false;
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average pace since the baseline, as " (m:ss)". Returns
+		/// an empty string when there is no usable estimate or nothing is left.
+		/// </summary>
+		string GetRemainingTimeText(long num, long max) {
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			// A count that goes backwards means that another run has begun.
+			if (!m_ProgressStarted || num < m_ProgressLastNum) {
+				m_ProgressStarted = true;
+				m_ProgressStartNum = num;
+				m_ProgressStartTime = now;
+			}
+			m_ProgressLastNum = num;
+
+			long done = num - m_ProgressStartNum;
+			float elapsed = now - m_ProgressStartTime;
+			if (done <= 0 || num >= max || elapsed < RemainingTimeMinElapsed) {
+				return string.Empty;
+			}
+
+			// Rounded up so that an unfinished run never shows 0:00.
+			double seconds = System.Math.Ceiling((double)elapsed * (max - num) / done);
+			if (seconds > RemainingTimeMaxSeconds) {
+				return string.Empty;
+			}
+			int total = (int)seconds;
+			return string.Format(" ({0}:{1:00})", total / 60, total % 60);
 		}
 
 		public override void Start() {
